Writing out the global, database connection, network and redundancy sections repeats the same null check four times, which buries the fixed section order in boilerplate. Make that part short enough to read the order at a glance. The XML must stay the same, and null sections must still be skipped.

After the opening ConfigurationSettings element, the method handles GlobalSettings, DatabaseConnectionSettings, NetworkSettings and RedundancySettings in turn. Each gets its own if statement that compares the property with null and then makes a single SerializeObject call on that same property. The only things that matter here are which sections are written and in what order, yet each one takes four lines and names its property twice. A slip between the checked name and the called name would be easy to miss.

The null-conditional operator says exactly this: call the method if the section exists, otherwise do nothing. I prefer it to a shared helper, because a helper would need a common interface or a delegate for these four types, which is more machinery than four calls deserve. The checks themselves have to stay. The network settings form already treats a null NetworkSettings as possible, so dropping the guard would be wrong. The check on EmailConfigSettings that follows guards a block rather than one call on the section, so I leave it alone.

Take an object where NetworkSettings is null and the other three are set. Today the third condition is false, so global, database connection and redundancy are written in that order. With the new lines, NetworkSettings?.SerializeObject(xmlWriter) evaluates to nothing and the same three are written in the same order. With all four set, both forms make four calls with the same writer. An exception thrown inside a section still surfaces from the same point in the try block.

Each property probably shares its name with its type, but the left side of ?. has to be a value, so it binds to the property. The operator needs C# 6. The program already uses expression-bodied members elsewhere, though this project's language version still has to be checked. A test should set each of the four sections to null in turn, then all of them, and compare the element names and their order in the output.

@@ -120,25 +120,10 @@
 			{
 				xmlWriter.WriteStartElement(ConfigurationSettingsTag);
 
-				if (GlobalSettings != null)
-				{
-					GlobalSettings.SerializeObject(xmlWriter);
-				}
-
-				if (DatabaseConnectionSettings != null)
-				{
-					DatabaseConnectionSettings.SerializeObject(xmlWriter);
-				}
-
-				if (NetworkSettings != null)
-				{
-					NetworkSettings.SerializeObject(xmlWriter);
-				}
-
-				if (RedundancySettings != null)
-				{
-					RedundancySettings.SerializeObject(xmlWriter);
-				}
+				GlobalSettings?.SerializeObject(xmlWriter);
+				DatabaseConnectionSettings?.SerializeObject(xmlWriter);
+				NetworkSettings?.SerializeObject(xmlWriter);
+				RedundancySettings?.SerializeObject(xmlWriter);
 
 				if (EmailConfigSettings != null)
 				{
